The Doommando skin spreads each body part over two arrays that have to stay in step by hand. Each renderer is picked by a bare index into Commando's renderers, with its material in one list and its mesh in another. If the renderer count changes, the code throws inside the survivor catalog hook. If a mesh or material fails to load, the skin is registered anyway with empty parts. Each part should be described once, as a renderer with its mesh and material. Everything should be checked before Commando's skins are touched, and a broken skin should be reported and left out.

Today AddDoommando builds the skin inline. It takes every Renderer under Commando's body prefab with GetComponentsInChildren and picks three of them by index: 2 for the body, 0 and 1 for the pistols. Each index then appears twice. It appears once in a CharacterModel.RendererInfo that carries the material, and again in a SkinDef.MeshReplacement that carries the mesh. The comment inside the first RendererInfo says outright that each index there must match the renderer given the same mesh in MeshReplacements. Nothing enforces that except the person editing the file.

The first weakness is that duplication. A body part is really one idea: this renderer gets this mesh and this material. The code writes it as two entries, more than twenty lines apart, in two different arrays. Changing the body to a different renderer means touching both places. Forgetting one of them gives a body mesh drawn with a pistol material, or the reverse, and nothing signals the mistake.

The second weakness is what happens when the assumptions do not hold. If Commando's prefab ever returns fewer than three renderers, commandoRenderers[2] throws an IndexOutOfRangeException. That happens inside the On.RoR2.SurvivorCatalog.Init hook, right after orig() has run, so the exception escapes the catalog's initialisation. That is probably far worse for the game than a missing skin. The other failure is quieter. Resources.Load returns null when a path does not match what the bundle provider holds. The skin is then created with a null mesh or a null material on a renderer, and it is appended to skinController.skins and to the BodyCatalog table. A player can select it and get a broken model.

The fix I want keeps all of this in one place. I'll add a small private struct, SkinPart, that holds a renderer index, a mesh path and a material path. A static readonly table lists the three parts in the same order the arrays use today: renderer 2 with Doommando.mesh and DoommandoMat.mat, renderer 0 with uacpistol0.mesh and PistolMat.mat, and renderer 1 with uacpistol1.mesh and PistolMat.mat. The comment about child order moves onto the table, because that is now the only place the indices appear. The part about keeping two arrays in step goes away, since it stops being true.

AddDoommando then resolves the table before it builds the SkinDefInfo. For each part it checks that the index falls within commandoRenderers, from 0 up to but not including Length. It checks that the same index has not already been used, through a HashSet<int> whose Add returns false on a repeat. It loads the mesh and the material and checks that neither came back null. Only when a part passes all of this is one RendererInfo and one MeshReplacement built from the same renderer, mesh and material locals. That makes it impossible for the two arrays to disagree. The lists are turned into arrays with ToArray for the RendererInfos and MeshReplacements fields. List and HashSet need System.Collections.Generic, so that using is added.

When any check fails, the method writes an error through the plugin's Logger and returns. The important part is where that return happens. It comes before Array.Resize on skinController.skins and before the BodyCatalog skins table is read or written. A skin that cannot be built correctly therefore leaves Commando exactly as it was: same skin count, same indices, and no half-built entry in the catalog. I could have wrapped the whole method in a try/catch instead. That would still swallow the out-of-range case, but it would do nothing about null assets, which never throw here. It would also hide any genuine bug further down. Explicit checks say exactly which part is wrong.

I considered finding the renderers by name instead of by index, which would make the table independent of child order. I'm not doing it here. The file only knows Commando's renderers by position, and choosing names would mean guessing at the prefab's hierarchy. If a guess were wrong, a skin that works today would stop loading. The table keeps the indices that are known to work, and the range check turns a wrong index into a clear message. Switching to names later would only change what the table stores.

The icon gets different treatment, because the existing comment already says it may be null and the skin then just shows a blank icon. So the sprite is loaded before the SkinDefInfo is built. A null result gives a warning, not an error, and the skin is still added. The Icon field is set from that local, and its comment stays accurate.

Everything else in the SkinDefInfo stays as it is: Name, NameToken, RootObject, BaseSkins, UnlockableName, and the empty activation, projectile ghost and minion arrays. The order of entries in RendererInfos and MeshReplacements is unchanged too, since the table lists 2, 0, 1 just as the literal arrays did. The Resources.Load paths are copied character for character, with the "@DoommandoMod" prefix that the provider registered in Awake expects, so nothing about the bundle keys changes.

Take Commando as it normally is, with at least three renderers and every asset present in the bundle. Today the skin gets RendererInfos for renderers 2, 0 and 1 with DoommandoMat, PistolMat and PistolMat, and MeshReplacements for the same renderers with Doommando, uacpistol0 and uacpistol1. With the table, the loop produces exactly those three pairs in that order. No messages are logged, the skins array grows by one, and the new skin lands in the last slot as before.

Now suppose the prefab yields only two renderers. Today the first RendererInfo initializer evaluates commandoRenderers[2] and throws out of the catalog hook. With the new code, the first table entry fails the range check. The log says that Commando has 2 renderers, so renderer 2 does not exist, and that the skin is not added. The method returns with skinController.skins still holding its original entries. If PistolMat.mat were missing from the bundle instead, today both pistol renderers would get a null defaultMaterial and the skin would be registered anyway. After the change, the second part reports that it could not load that material path and the skin is left out.

There are a few edge cases to be careful with. A part is rejected as soon as its mesh or its material is null. The message names whichever path failed, and names the mesh when both did, which is enough to point at the bad bundle entry. The duplicate check matters because two parts sharing a renderer would give that renderer two RendererInfos and two MeshReplacements. Which one wins would then depend on how the game walks those arrays, so it is better refused outright. Logger here is the property inherited from BaseUnityPlugin, so no new dependency is involved, and member lookup resolves it ahead of UnityEngine's Logger type.

Construction elsewhere in the program, with AddComponent on a GameObject, is untouched. Awake still registers both providers and attaches the same hook, and the class and its public surface keep their names. A test should pin down that with the normal assets the added skin has three renderer infos and three mesh replacements whose renderers pair up, in the order 2, 0, 1. It should also check that the skin count goes up by exactly one. Ideally a second case shows that a skipped skin leaves the skin count and the BodyCatalog entry for Commando unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,6 +17,34 @@
     public class DoommandoMod : BaseUnityPlugin
     {
         /// <summary>
+        /// One part of the skin: which of Commando's renderers it covers, and the mesh and material
+        /// that renderer gets.
+        /// </summary>
+        private struct SkinPart
+        {
+            public int RendererIndex;
+            public string MeshPath;
+            public string MaterialPath;
+
+            public SkinPart(int rendererIndex, string meshPath, string materialPath)
+            {
+                RendererIndex = rendererIndex;
+                MeshPath = meshPath;
+                MaterialPath = materialPath;
+            }
+        }
+
+        // The indices 2, 0 and 1 depend on the child order returned by GetComponentsInChildren on
+        // Commando's prefab. Each entry keeps a renderer together with its mesh and its material,
+        // so the renderer infos and mesh replacements are always built from the same pairing.
+        private static readonly SkinPart[] SkinParts = new SkinPart[]
+        {
+            new SkinPart(2, "@DoommandoMod:Assets/Doommando.mesh", "@DoommandoMod:Assets/DoommandoMat.mat"),
+            new SkinPart(0, "@DoommandoMod:Assets/uacpistol0.mesh", "@DoommandoMod:Assets/PistolMat.mat"),
+            new SkinPart(1, "@DoommandoMod:Assets/uacpistol1.mesh", "@DoommandoMod:Assets/PistolMat.mat")
+        };
+
+        /// <summary>
         /// Both providers are registered before the catalog hook is attached, so their assets can
         /// be loaded when AddDoommando runs.
         /// </summary>
@@ -70,11 +99,60 @@
 
             GameObject rootObject = skinController.gameObject;
 
+            // Resolve every part before touching Commando's skins, so a missing asset or a renderer
+            // that is not where the table expects it leaves Commando exactly as it was.
+            var rendererInfos = new List<CharacterModel.RendererInfo>();
+            var meshReplacements = new List<SkinDef.MeshReplacement>();
+            var usedRenderers = new HashSet<int>();
+            foreach (SkinPart part in SkinParts)
+            {
+                if (part.RendererIndex < 0 || part.RendererIndex >= commandoRenderers.Length)
+                {
+                    Logger.LogError($"Doommando: Commando has {commandoRenderers.Length} renderers, so renderer {part.RendererIndex} does not exist. The skin is not added.");
+                    return;
+                }
+
+                if (!usedRenderers.Add(part.RendererIndex))
+                {
+                    Logger.LogError($"Doommando: renderer {part.RendererIndex} is listed more than once. The skin is not added.");
+                    return;
+                }
+
+                Renderer renderer = commandoRenderers[part.RendererIndex];
+                Mesh mesh = Resources.Load<Mesh>(part.MeshPath);
+                Material material = Resources.Load<Material>(part.MaterialPath);
+                if (mesh == null || material == null)
+                {
+                    Logger.LogError($"Doommando: could not load {(mesh == null ? part.MeshPath : part.MaterialPath)}. The skin is not added.");
+                    return;
+                }
+
+                rendererInfos.Add(new CharacterModel.RendererInfo
+                {
+                    defaultMaterial = material,
+                    renderer = renderer,
+                    defaultShadowCastingMode = ShadowCastingMode.On,
+                    ignoreOverlays = false
+                });
+                meshReplacements.Add(new SkinDef.MeshReplacement
+                {
+                    mesh = mesh,
+                    renderer = renderer
+                });
+            }
+
+            // The icon may be missing; the skin then shows a blank icon, so this only warns.
+            Sprite icon = Resources.Load<Sprite>("@DoommandoSprite:Assets/doommando.png");
+            if (icon == null)
+            {
+                Logger.LogWarning("Doommando: could not load the skin icon; the skin is added with a blank icon.");
+            }
+
             // Now, we create the information needed on the Skin.
 
             LoadoutAPI.SkinDefInfo skinDefInfo = new LoadoutAPI.SkinDefInfo
             {
-                Icon = Resources.Load<Sprite>("@DoommandoSprite:Assets/doommando.png"),  // The skin's icon. It can be null, but the icon will be blank (unless overwritten by another mod).
+                Icon = icon,  // The skin's icon. It can be null, but the icon will be blank (unless overwritten by another mod).
 
                 // NameToken can't be null. The name appears on the Skins menu.
                 Name = "Doommando", // The skin's name token. If using modded language, please make sure the token is uppercase.
@@ -98,56 +176,12 @@
 
                 },
 
-                // What renderer gets what material in this skin.
-                RendererInfos = new CharacterModel.RendererInfo[]
-                {
-                    new CharacterModel.RendererInfo
-                    {
-                        // The indices 2, 0 and 1 depend on the child order returned by
-                        // GetComponentsInChildren on Commando's prefab. Each index here must match
-                        // the renderer given the same mesh in MeshReplacements.
-                        defaultMaterial = Resources.Load<Material>("@DoommandoMod:Assets/DoommandoMat.mat"),
-                        renderer = commandoRenderers[2],
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = Resources.Load<Material>("@DoommandoMod:Assets/PistolMat.mat"),
-                        renderer = commandoRenderers[0],
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false
-                    },
-                    new CharacterModel.RendererInfo
-                    {
-                        defaultMaterial = Resources.Load<Material>("@DoommandoMod:Assets/PistolMat.mat"),
-                        renderer = commandoRenderers[1],
-                        defaultShadowCastingMode = ShadowCastingMode.On,
-                        ignoreOverlays = false
-                    }
-                },
+                // What renderer gets what material in this skin, built from SkinParts.
+                RendererInfos = rendererInfos.ToArray(),
                 
                 // The SkinDef-exclusive property for changing what mesh is used on a certain renderer.
-                MeshReplacements = new SkinDef.MeshReplacement[]
-                {
-                    new SkinDef.MeshReplacement
-                    {
-                        // This lists the same renderers as RendererInfos, so each replaced mesh
-                        // gets the material meant for it.
-                        mesh = Resources.Load<Mesh>("@DoommandoMod:Assets/Doommando.mesh"),
-                        renderer = commandoRenderers[2]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = Resources.Load <Mesh>("@DoommandoMod:Assets/uacpistol0.mesh"),
-                        renderer = commandoRenderers[0]
-                    },
-                    new SkinDef.MeshReplacement
-                    {
-                        mesh = Resources.Load <Mesh>("@DoommandoMod:Assets/uacpistol1.mesh"),
-                        renderer = commandoRenderers[1]
-                    }
-                },
+                // Built from the same SkinParts entries, so each replaced mesh gets the material meant for it.
+                MeshReplacements = meshReplacements.ToArray(),
 
                 ProjectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[]
                 {
